When the print server sends a command whose MIME type the agent does not recognise, or sends no MIME type at all, the downloaded document is always saved with a .pdf extension, whatever its display name says. A spreadsheet or a JPEG sent as a generic binary type ends up named like a PDF and cannot print correctly. In that case the agent should keep the document's own extension when it is one the agent already knows how to print. Only when that is not possible should it fall back to .pdf. Recognised MIME types should keep deciding the extension exactly as they do today.

Today the saved file name is built in two halves. GetFileNameWithoutExtension lowercases the display name and drops everything after its last dot. GetFileExtension then maps the command's MIME type to an extension through a switch. That switch has a case for every type the registration offers, but its default branch also returns ".pdf". So any MIME type outside the switch, including null, silently becomes a PDF. The display name's own extension has already been thrown away by then, so nothing else can correct it.

This matters because the folder written for each command is handed to PrintManager together with the file name. PrintManager probably chooses how to print from the extension. A document named budget.pdf that is really a spreadsheet will either be rejected by whatever opens PDFs or print garbage. Servers and upload paths commonly fall back to "application/octet-stream" when they cannot detect a type. That is exactly the case where the display name carries the only reliable hint about the content.

What I want is a fallback order. A recognised MIME type still decides, as now. When the MIME type is unrecognised, the display name's extension is used if it is one the switch can itself produce. Only after that does ".pdf" apply. Restricting the fallback to the switch's own output set is deliberate. The agent never writes an extension it has no printing path for, so a name like "archive.zip" still ends up as "archive.pdf" rather than introducing a new kind of file into the job folder.

The cleanest split is to let GetFileExtension say "I don't know" instead of guessing. I will change its default branch to yield null and correct its header and inline comment to match. GetFileExtension is private and its only caller is GetFileName, so nothing outside the class sees that change. GetFileName then handles a null result by asking a small helper for the display name's extension. If the helper also has nothing, it uses ".pdf". It logs the chosen extension at that point, so an unrecognised type is easy to spot in the debug log.

I considered folding the display name check into the switch's default. GetFileExtension only receives the MIME type, though, and widening its signature would mix two concerns. I also considered using Path.GetExtension. On the .NET Framework that throws for names containing invalid path characters, and display names come straight from the server. A plain LastIndexOf on '.' matches what GetFileNameWithoutExtension already does with its split. The two halves then agree on where the extension starts.

The known extensions live in one static list next to the other members. It holds exactly the eleven extensions the switch can return: docx, xlsx, pptx, doc, xls, ppt, txt, rtf, pdf, jpg and png. The helper lowercases with the invariant culture and compares against that list. It maps ".jpeg" to ".jpg", because the switch already treats two JPEG spellings as one and a display name is likely to use the longer form.

Examples under the present lines: "Budget.XLSX" with "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" gives "budget.xlsx". "Budget.XLSX" with "application/octet-stream" gives "budget.pdf". "photo.JPEG" with a null MIME type gives "photo.pdf". Under the new lines the first stays "budget.xlsx", the second becomes "budget.xlsx", and the third becomes "photo.jpg". "notes" with an unknown type has no dot, so the helper returns null and the result stays "notes.pdf". "archive.zip" stays "archive.pdf". A recognised type still wins over the name, so "Budget.XLSX" sent as "application/pdf" remains "budget.pdf".

Edge cases need care. A null or empty display name returns null from the helper. That gives ".pdf" exactly as before, matching the existing comment about a null display name leaving only the extension. A name ending in a dot yields "." from the substring, which is not in the list, so it falls back. A name with several dots such as "Q3.Report.docx" takes only the last part, consistent with the name half becoming "q3.report". A trailing space after the extension defeats the match and falls back to ".pdf". That is the same result as today, so nothing gets worse.

The ticket file naming, the GUID folder, the registration sent to the server and the PrintDocument call are untouched. The only caller-visible difference is the extension on documents whose MIME type is unrecognised. One consequence is that an Office document with an unknown type may now reach PrintManager even when GetRegistration did not offer that Office type. That attempt is probably reported as a failure through the existing status path, which is no worse than printing a mislabelled PDF.

A test should pin down five outcomes. An octet-stream command named "Budget.XLSX" produces a document ending in ".xlsx" plus its ".xlsx.ticket". A null MIME type with "photo.JPEG" produces "photo.jpg". An unknown type with "archive.zip" still produces "archive.pdf". A recognised PDF type with a ".docx" display name still produces a ".pdf". The existing cases where the MIME type is known must keep producing the same names they do today.

@@ -54,6 +54,16 @@
         /// a later change to PrintJobPath in SafeDataManager does not affect this instance.
         /// </summary>
         private string m_PrintJobPath;
+
+        /// <summary>
+        /// Extensions that GetFileExtension can produce; when the MIME type of a command is not
+        /// recognised, a display name ending in one of these keeps its own extension instead of
+        /// being saved as .pdf.
+        /// </summary>
+        private static readonly List<string> m_KnownExtensions = new List<string>
+        {
+            ".docx", ".xlsx", ".pptx", ".doc", ".xls", ".ppt", ".txt", ".rtf", ".pdf", ".jpg", ".png"
+        };
 
         #endregion Private Member Variables
 
@@ -337,16 +347,16 @@
         * Method:        GetFileExtension(String mimeType)
         * Description:   Returns the file extension based on the document type.
         * Parameters:    mimetype - mime type of the document
-        * Returns:       File extension
+        * Returns:       File extension, or null when the mime type is not recognised
         */
         private String GetFileExtension(String mimeType)
         {
             m_UtilitiesManager.DebugLogMessage("MobilePrintManager::GetFileExtension: Entering");
 
             String fileExtension = null;
-            // Every type offered in GetRegistration has a case here. Any other type, including
-            // null, falls to the default and is saved as .pdf, and two spellings each map to .jpg
-            // and to .png.
+            // Every type offered in GetRegistration has a case here, and two spellings each map to
+            // .jpg and to .png. Any other type, including null, falls to the default and yields
+            // null, leaving GetFileName to choose the extension from the display name.
             switch (mimeType)
             {
                 case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
@@ -385,7 +395,7 @@
                     fileExtension = ".png";
                     break;
                 default:
-                    fileExtension = ".pdf";
+                    fileExtension = null;
                     break;
             }
             m_UtilitiesManager.DebugLogMessage("MobilePrintManager::GetFileExtension: Exiting with extension = {0}", fileExtension);
@@ -420,6 +430,32 @@
         }
 
         /*
+        * Method:       GetKnownExtension(String displayName)
+        * Description:  Gets the extension of a display name when it is one that GetFileExtension
+        *               can also produce
+        * Parameters:  displayName - file name as sent with the command
+        * Returns:      lower case extension with its dot, or null when there is none or it is not known
+        */
+        private String GetKnownExtension(String displayName)
+        {
+            if (String.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+            int dot = displayName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            String ext = displayName.Substring(dot).ToLowerInvariant();
+            if (ext == ".jpeg")
+            {
+                ext = ".jpg";
+            }
+            return m_KnownExtensions.Contains(ext) ? ext : null;
+        }
+
+        /*
         * Method:       GetFileName(WorkerPrintCommand command)
         * Description:  Gets the filename from command
         * Parameters:  command - WorkerCommand object
@@ -438,12 +474,24 @@
             m_UtilitiesManager.DebugLogMessage("MobilePrintManager::GetFileName: \tRegistrationId = {0}", command.RegistrationId);
 
             String fileName = command.DisplayName;
-            // The extension always comes from the MIME type, not from the display name:
+            // A recognised MIME type decides the extension, whatever the display name says:
             // "Budget.XLSX" sent with the spreadsheet type gives "budget" + ".xlsx" =
-            // "budget.xlsx". A null display name leaves only the extension, e.g. ".pdf".
+            // "budget.xlsx". For an unrecognised or missing MIME type the display name's own
+            // extension is kept when it is one this agent can print, so "Budget.XLSX" sent as
+            // "application/octet-stream" also gives "budget.xlsx"; otherwise ".pdf" is used as
+            // before. A null display name leaves only the extension, e.g. ".pdf".
             fileName = GetFileNameWithoutExtension(fileName);
 
             String ext = GetFileExtension(command.MimeType);
+            if (null == ext)
+            {
+                ext = GetKnownExtension(command.DisplayName);
+                if (null == ext)
+                {
+                    ext = ".pdf";
+                }
+                m_UtilitiesManager.DebugLogMessage("MobilePrintManager::GetFileName: Unrecognised MimeType, using extension = {0}", ext);
+            }
             fileName += ext;
 
             m_UtilitiesManager.DebugLogMessage("MobilePrintManager::GetFileName: Exiting with fileName = {0}", fileName);
